The Chartboost wrapper's constructor holds all event handling as lambdas stored in fields that nothing else reads. That makes the constructor long and hides the handlers. "Resume the music, then report the result" is written out separately in the failure and close handlers. `CBLocation.Default` is repeated in every cache, check and show call.

Please restructure the class so each SDK event has its own readable handler. The shared steps should exist once, and the ad location should be chosen in one place. Behaviour must not change: callbacks fire with the same values and at most once, music pauses and resumes exactly as today, and rewarded videos are re-cached at the same moments.

The constructor does two unrelated jobs. It builds five lambdas and assigns them to the fields `successDelegate`, `failDelegate`, `closeDelegate`, `closeFSDelegate` and `willDisplayDelegate`. It then subscribes those same fields to the static Chartboost events and finally starts caching a rewarded video. The fields are written once and read only in the subscription lines right below. They are never used to unsubscribe. So they are an extra layer of naming that costs five declarations and pushes all real behaviour into the constructor body.

There is also repeated logic inside the handlers. The load-failure handler and the rewarded-video close handler both call `AudioController.inst.ResumeMusic()` and then `CallExternalCallback` with a pair of flags. The two paths differ only in the flags, `(false, false)` versus `(true, false)`. The interstitial close handler follows the same pattern with `CallExternalFSCallback`.

`Chartboost.cacheRewardedVideo(CBLocation.Default)` is written four times, in the completion handler, the close handler, the constructor and the no-video branch of `ShowVideoAd`. `CBLocation.Default` appears in every other SDK call as well. If the placement ever has to change, every one of those calls has to be found and changed together. Missing one would cache at one location and check another.

I want to turn each lambda into a private method with a name that says which event it answers. I will subscribe those methods directly as method groups. The event types take `CBLocation`, `CBLocation, int` and `CBLocation, CBImpressionError`, which is exactly what the lambdas declared. Methods with the same parameter lists convert to those delegate types without any change to the events. The constructor shrinks to the list of subscriptions plus the initial cache, and that list reads as a summary of what the class listens to. The interstitial handler becomes `OnInterstitialFinished`. It is still subscribed to both `didCloseInterstitial` and `didClickInterstitial`, and the comment explaining the click case stays next to those lines.

I considered keeping the fields and only moving the lambda bodies into methods. That would keep a layer that serves no purpose. Nothing reads the fields for removal, and they are private, so no other class can depend on them. Callers only construct the controller and use it through the provider interfaces. I also considered a single generic "event finished" handler driven by flags. The events carry different argument types, though, and the handlers genuinely differ. Completion does not touch the music, and the will-display handler only sets a flag. Forcing them into one shape would make the code harder to read, not easier.

The shared part becomes a helper, `FinishVideo(bool loaded, bool success)`, which resumes the music and then reports through `CallExternalCallback`. The failure handler keeps its `ignoreFail` early return and then calls `FinishVideo(false, false)`. The close handler calls `FinishVideo(true, false)` and re-caches. The order is unchanged: music resumes first, then the callback runs, then the cache request goes out.

I must not use this helper in `ShowVideoAd`'s no-video branch. That branch never paused the music, so today it calls `CallExternalCallback(false, false)` without resuming anything. Routing it through `FinishVideo` would add a `ResumeMusic` call that does not happen today. That could start music that another part of the game had deliberately paused. Likewise the completion handler keeps calling `CallExternalCallback(true, true)` directly, because completion has never resumed the music itself.

The second helper, `CacheRewardedVideo()`, wraps the cache request. A static readonly `AdLocation`, initialised from `CBLocation.Default`, replaces the literal in every call: `hasInterstitial`, `cacheInterstitial`, `showInterstitial`, `hasRewardedVideo`, `showRewardedVideo` and the cache helper. Because it is assigned from the same static member, every call receives the same location object it receives now.

The comment on the completion handler still holds. Whichever of completion or close arrives first decides the result, because `CallExternalCallback` clears `externalCallback`. I keep it on the completion method. The skipped-video comment stays on the close method, and the ShowVideoAd comments keep their places. The class header comment still describes the class correctly: the constructor subscribes handlers and starts caching a rewarded video.

To check equivalence, take a load failure that arrives before any video has displayed. At that point `ignoreFail` is false. Today the lambda resumes the music and calls the stored callback with `(false, false)`, and a later close would find no callback. After the change, `OnRewardedVideoFailedToLoad` passes the same guard and calls `FinishVideo(false, false)`. That resumes the music and invokes the callback with `(false, false)`, and the callback is cleared. Now take a failure that arrives after `willDisplayVideo`. In both versions `ignoreFail` is true and the handler returns at once. The music stays paused and the callback is untouched.

A second example is a user who skips a video. Only `didCloseRewardedVideo` fires. Today the music resumes, the callback gets `(true, false)` and a new video is cached at `CBLocation.Default`. After the change, `OnRewardedVideoClosed` calls `FinishVideo(true, false)` and then `CacheRewardedVideo()`, with the same calls in the same order at the same location. When a video is watched to the end, completion fires first and reports `(true, true)`. The close that follows resumes the music, finds the callback already cleared and caches again. That is what happens today: two cache requests, one from each handler.

Tests should pin down the callback values for each event: `(true, true)` on completion, `(true, false)` on close with no completion, `(false, false)` on failure before display and on `ShowVideoAd` when no video is loaded. They should also check that a failure after will-display reports nothing. Music resume should be counted, too. Close and pre-display failure resume once each, while completion and the no-video path of `ShowVideoAd` do not resume at all. Each video request's callback should fire at most once. On the interstitial side, a click or a close should each resume the music and fire the stored full-screen callback once, and the second event should find it cleared.

@@ -10,12 +10,10 @@
 
 public class ChartboostController : IFSAdsProvider, IVideoAdsProvider {
 
-	Action<CBLocation, int> successDelegate;
-	Action<CBLocation, CBImpressionError> failDelegate;
-	Action<CBLocation> willDisplayDelegate;
-
-	Action<CBLocation> closeDelegate;
-	Action<CBLocation> closeFSDelegate;
+	/// <summary>
+	/// Every cache, availability check and show call uses this one location.
+	/// </summary>
+	static readonly CBLocation AdLocation = CBLocation.Default;
 
 	Action<bool, bool> externalCallback;
 	Action externalFSCallback;
@@ -27,56 +25,58 @@
 	bool ignoreFail = false;
 
 	public ChartboostController() {
-		successDelegate = (CBLocation location, int reward) => {
-			// Because CallExternalCallback clears the callback, whichever of completion or close
-			// arrives first decides the result and the later event finds nothing to call.
-			CallExternalCallback(true, true);
-			Chartboost.cacheRewardedVideo(CBLocation.Default);
-		};
+		Chartboost.didCompleteRewardedVideo += OnRewardedVideoCompleted;
+		Chartboost.didFailToLoadRewardedVideo += OnRewardedVideoFailedToLoad;
+		Chartboost.didCloseRewardedVideo += OnRewardedVideoClosed;
+		Chartboost.willDisplayVideo += OnVideoWillDisplay;
 
-		failDelegate = (CBLocation location, CBImpressionError error) => {
-			if (ignoreFail) {
-				return;
-			}
+		Chartboost.didCloseInterstitial += OnInterstitialFinished;
+		// A click on the interstitial ends the full-screen flow the same way a close does.
+		Chartboost.didClickInterstitial += OnInterstitialFinished;
 
-			AudioController.inst.ResumeMusic();
-			CallExternalCallback(false, false);
-		};
+		CacheRewardedVideo();
+	}
 
-		closeDelegate = (CBLocation location) => {
-			AudioController.inst.ResumeMusic();
-			CallExternalCallback(true, false);
-			// A skipped video is replaced too, so the next request has one to show.
-			Chartboost.cacheRewardedVideo(CBLocation.Default);
-		};
+	#region Chartboost event handlers
 
-		closeFSDelegate = (CBLocation location) => {
-			AudioController.inst.ResumeMusic();
-			CallExternalFSCallback();
-		};
+	void OnRewardedVideoCompleted(CBLocation location, int reward) {
+		// Because CallExternalCallback clears the callback, whichever of completion or close
+		// arrives first decides the result and the later event finds nothing to call.
+		CallExternalCallback(true, true);
+		CacheRewardedVideo();
+	}
 
-		willDisplayDelegate = (CBLocation location) => {
-			ignoreFail = true;
-		};
+	void OnRewardedVideoFailedToLoad(CBLocation location, CBImpressionError error) {
+		if (ignoreFail) {
+			return;
+		}
 
-		Chartboost.didCompleteRewardedVideo += successDelegate;
-		Chartboost.didFailToLoadRewardedVideo += failDelegate;
-		Chartboost.didCloseRewardedVideo += closeDelegate;
-		Chartboost.willDisplayVideo += willDisplayDelegate;
+		FinishVideo(false, false);
+	}
 
-		Chartboost.didCloseInterstitial += closeFSDelegate;
-		// A click on the interstitial ends the full-screen flow the same way a close does.
-		Chartboost.didClickInterstitial += closeFSDelegate;
+	void OnRewardedVideoClosed(CBLocation location) {
+		FinishVideo(true, false);
+		// A skipped video is replaced too, so the next request has one to show.
+		CacheRewardedVideo();
+	}
 
-		Chartboost.cacheRewardedVideo(CBLocation.Default);
+	void OnVideoWillDisplay(CBLocation location) {
+		ignoreFail = true;
 	}
+
+	void OnInterstitialFinished(CBLocation location) {
+		AudioController.inst.ResumeMusic();
+		CallExternalFSCallback();
+	}
+
+	#endregion
 
 	#region IFSAdsProvider implementation
 
 	public void CacheFSAd (string levelTitle)
 	{
-		if (!Chartboost.hasInterstitial(CBLocation.Default)) {
-			Chartboost.cacheInterstitial(CBLocation.Default);
+		if (!Chartboost.hasInterstitial(AdLocation)) {
+			Chartboost.cacheInterstitial(AdLocation);
 		}
 	}
 
@@ -86,12 +86,12 @@
 		// tries another provider.
 		externalFSCallback = callback;
 
-		if (!Chartboost.hasInterstitial(CBLocation.Default)) {
+		if (!Chartboost.hasInterstitial(AdLocation)) {
 			return false;
 		}
 
 		AudioController.inst.PauseMusic();
-		Chartboost.showInterstitial(CBLocation.Default);
+		Chartboost.showInterstitial(AdLocation);
 
 		return true;
 	}
@@ -103,16 +103,16 @@
 	public void ShowVideoAd (Action<bool, bool> callback)
 	{
 		externalCallback = callback;
-		if (!Chartboost.hasRewardedVideo(CBLocation.Default)) {
+		if (!Chartboost.hasRewardedVideo(AdLocation)) {
 			// This runs synchronously, so AdsController's fallback to another provider happens
 			// within the same call.
 			CallExternalCallback(false, false);
 			// None was loaded (an earlier load failed), so one is cached for the next request.
-			Chartboost.cacheRewardedVideo(CBLocation.Default);
+			CacheRewardedVideo();
 		} else {
 			ignoreFail = false;
 			AudioController.inst.PauseMusic();
-			Chartboost.showRewardedVideo(CBLocation.Default);
+			Chartboost.showRewardedVideo(AdLocation);
 		}
 	}
 
@@ -131,4 +131,17 @@
 		externalFSCallback = null;
 	}
 
+	/// <summary>
+	/// Ends a shown video request without completion: the music paused for it comes back and
+	/// the caller hears the result.
+	/// </summary>
+	void FinishVideo(bool loaded, bool success) {
+		AudioController.inst.ResumeMusic();
+		CallExternalCallback(loaded, success);
+	}
+
+	void CacheRewardedVideo() {
+		Chartboost.cacheRewardedVideo(AdLocation);
+	}
+
 }
